The beast soul cache can only say yes or no to "can anything be compounded?". It cannot say which souls qualify or how many compounds a soul's copies allow. The compound rule (at least three copies, below the maximum level) is also written out by hand in two places. The compound panel and the red-point logic need those details to show a list of candidates and a compound count without restating the rule. Please add queries for the qualifying souls (optionally limited to one soul type), for the compound count of one soul, and for the total over all souls. Existing answers must not change.

Today the data center answers compound questions in two places. ThereIsBeastSoulToCompound walks beastSoulDict.Values and returns true as soon as one entry has svrData.count of at least 3 and a tmpl.flagLv below MAX_SOUL_LV. IsAnyEquipedSoulTypeCouldCompound repeats the same two conditions inline and adds a match on flagMold. The threshold 3 is a bare literal in both. Nothing else in the class looks at compounding, so any screen that wants more than a boolean has to read beastSoulDict and restate the rule itself. That is where the rule would drift.

I know the program uses these answers in a few places. CompoundBeastSoulPanel checks ThereIsBeastSoulToCompound and reads entries through GetBeasSoulDataById. RedPointManager calls IsAnyEquipedSoulTypeCouldCompound. ShopUtil reads GetSoulCount. None of them can ask which souls qualify or how many times. A compound screen that lists candidates, or a button that shows how many compounds are available, currently has nowhere to get that from.

The core of the fix is to name the rule once. I want a public constant for the number of copies one compound consumes, set to 3 so nothing changes numerically. I also want a public predicate that takes a BeastSoulData and applies both conditions. ThereIsBeastSoulToCompound and the inner check of IsAnyEquipedSoulTypeCouldCompound then call the predicate instead of spelling out the comparison. Their results stay identical, because the predicate is exactly the old expression with the literal replaced by a constant of the same value. The predicate also returns false for null data, so a caller holding the result of GetBeasSoulDataById, which is null for unknown ids, can pass it in directly.

On top of the predicate I add three queries.

The first gives a per-soul compound count keyed by soul id, the same way GetSoulCount is keyed. It returns 0 for an id that is not cached, mirroring GetSoulCount. It returns 0 for a soul at or above MAX_SOUL_LV. Otherwise it returns count divided by the constant, rounded down by integer division.

The second returns the list of compoundable souls. It takes an optional soul type, where a value above 0 keeps only entries whose tmpl.flagMold matches. I chose 0 as the "all types" default because IsAnyEquipedSoulTypeCouldCompound already treats a type of 0 or below as "no type" and stops there, so 0 is not a real mold in this class's conventions. The list is sorted by tmpl.flagLv ascending and then by svrData.id. Dictionary enumeration order is not something a UI should depend on, and an unsorted list could reshuffle between refreshes.

The third sums the compound counts over every cached soul. This suits a compound-all button label.

I considered making ThereIsBeastSoulToCompound simply return whether the new list is non-empty. That would allocate and sort a list on every call, so it would be strictly more work for the same boolean. Keeping the early-exit loop and sharing only the predicate avoids that. For the same reason the total loops over the dictionary directly instead of building the list. I also considered exposing the rule only through the count query and treating "count greater than zero" as "can compound". That works per id, but the list and the existing loops hold BeastSoulData values, not ids, so a predicate on the value is the more natural shared piece.

Some examples pin the behaviour down. Take a cached soul with count 7 at level 4. Today ThereIsBeastSoulToCompound returns true and that is all a caller learns. With the new queries the per-soul count is 7 / 3 = 2, the soul appears in the list, and it contributes 2 to the total. Take another soul with count 5 at level 10. Today it is ignored by both compound checks because flagLv is not below MAX_SOUL_LV. Afterwards it is still ignored: the predicate is false, the per-soul count is 0 even though 5 / 3 would be 1, it is absent from the list, and it adds nothing to the total. A soul with count 2 at level 1 gives a count of 0 and is left out of the list, because 2 is below the constant.

The total deliberately counts only compounds possible from copies held right now. Nine copies of a level-1 soul give 3, even though compounding them produces three level-2 copies that could compound once more. Predicting that chain would need the mapping from one template to the next level's template, and this class has no such mapping. So I document the total as a lower bound of that kind instead of guessing. The doc comment says plainly that produced copies are not counted again.

Sorting uses tmpl.flagLv and svrData.id. When an entry is created, svrData.id is set from tmpl.ID, so it is the template id. The dictionary key is the incoming flag.id, which is probably the same value, but the tie-break only needs a stable, deterministic order, and either id provides that. For the per-soul count I look up by the key, like GetSoulCount does, so the two agree on what "soul id" means.

The new code assumes every cached entry has a non-null tmpl and svrData, as ThereIsBeastSoulToCompound already does. Entries are only created with both set, and DATA_MODIFY on an existing entry only overwrites the count. I don't add extra guards inside the loops beyond what the existing checks rely on. The only null guard is in the predicate, and it exists because the predicate takes a value from outside the dictionary.

Several comments need updating. The doc comment on ThereIsBeastSoulToCompound currently spells out "at least 3 copies and ... below MAX_SOUL_LV". That wording moves to the predicate, and the outer method's comment points to it. The header comment at the top of the file describes what queries read, so I extend its last sentence to mention the shared rule and the new compound queries. MAX_SOUL_LV keeps its name and value, which matters because the server-side FlagArea stub compares against it.

Tests should check the following. The predicate is false for null, false for count 2 at level 1, true for count 3 at level 9, and false for count 5 at level 10. The per-soul count gives 0 for an uncached id, 2 for count 7 below the maximum level, and 0 for a soul at MAX_SOUL_LV. The list leaves out non-qualifying souls, respects the type filter when it is above 0, ignores it at 0, and comes back ordered by level and then id whatever order the entries were inserted in. The total over the count-7 level-4 and count-5 level-10 pair is 2. Finally, ThereIsBeastSoulToCompound and IsAnyEquipedSoulTypeCouldCompound should return what they did before on the same dictionary contents.

@@ -4,7 +4,8 @@
  * incremental update path, so entries are added only for records whose status is DATA_MODIFY. Each
  * handler ends by notifying DynamicDataCenter with a beast data type and rerunning the two god
  * beast red-point checks, so listeners refresh after the cache is updated. Queries read the
- * dictionary keyed by soul id.
+ * dictionary keyed by soul id; compound queries share one rule (SOUL_COMPOUND_NUM copies below
+ * MAX_SOUL_LV) and can list the qualifying souls or count how many compounds a soul allows.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,10 @@
     /// Highest soul level; souls at this level are excluded from the compound checks.
     /// </summary>
     public const int MAX_SOUL_LV = 10;
+    /// <summary>
+    /// Number of copies of one soul consumed by a single compound into the next level.
+    /// </summary>
+    public const int SOUL_COMPOUND_NUM = 3;
 
     public static bool isNewBeastActived = false;
     public static int preActivedBeastID = 0;
@@ -164,14 +169,23 @@
     }
 
     /// <summary>
-    /// True as soon as one cached soul has at least 3 copies and is below MAX_SOUL_LV; e.g. count 3
-    /// at level 9 qualifies, while count 5 at level 10 does not.
+    /// True when the soul has at least SOUL_COMPOUND_NUM copies and is below MAX_SOUL_LV; e.g. count
+    /// 3 at level 9 qualifies, while count 5 at level 10 does not. Null data never qualifies.
+    /// </summary>
+    public static bool CanSoulCompound(BeastSoulData data)
+    {
+        if (data == null) return false;
+        return data.svrData.count >= SOUL_COMPOUND_NUM && data.tmpl.flagLv < MAX_SOUL_LV;
+    }
+
+    /// <summary>
+    /// True as soon as one cached soul passes CanSoulCompound.
     /// </summary>
     public static bool ThereIsBeastSoulToCompound()
     {
         foreach (var item in beastSoulDict.Values)
         {
-            if (item.svrData.count >= 3 && item.tmpl.flagLv < MAX_SOUL_LV)
+            if (CanSoulCompound(item))
             {
                 return true;
             }
@@ -192,6 +206,19 @@
         return 0;
     }
 
+    /// <summary>
+    /// How many compounds the cached copies of one soul allow on their own, i.e. count divided by
+    /// SOUL_COMPOUND_NUM rounded down; e.g. 7 copies give 2. Returns 0 for souls not in the cache and
+    /// for souls already at MAX_SOUL_LV.
+    /// </summary>
+    public static int GetSoulCompoundTimes(int soulID)
+    {
+        BeastSoulData data = null;
+        if (!beastSoulDict.TryGetValue(soulID, out data)) return 0;
+        if (data.tmpl.flagLv >= MAX_SOUL_LV) return 0;
+        return data.svrData.count / SOUL_COMPOUND_NUM;
+    }
+
     public static bool IsAnyEquipedSoulTypeCouldCompound()
     {
         int[] SoulTypeList = new int[5];
@@ -200,11 +227,55 @@
             if (SoulTypeList[i] <= 0) break;
             foreach (var item in beastSoulDict.Values)
             {
-                if (item.tmpl.flagMold == SoulTypeList[i] && item.svrData.count >= 3 && item.tmpl.flagLv < MAX_SOUL_LV) return true;
+                if (item.tmpl.flagMold == SoulTypeList[i] && CanSoulCompound(item)) return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the cached souls that pass CanSoulCompound, lowest level first and then by soul id, so
+    /// the order is stable between calls. A soulType above 0 keeps only souls whose flagMold matches;
+    /// 0 or below keeps every type. The list is empty when nothing can be compounded.
+    /// </summary>
+    public static List<BeastSoulData> GetCompoundableSouls(int soulType = 0)
+    {
+        List<BeastSoulData> result = new List<BeastSoulData>();
+        foreach (var item in beastSoulDict.Values)
+        {
+            if (soulType > 0 && item.tmpl.flagMold != soulType) continue;
+            if (CanSoulCompound(item))
+            {
+                result.Add(item);
+            }
+        }
+        result.Sort((a, b) =>
+        {
+            if (a.tmpl.flagLv != b.tmpl.flagLv)
+            {
+                return a.tmpl.flagLv.CompareTo(b.tmpl.flagLv);
+            }
+            return a.svrData.id.CompareTo(b.svrData.id);
+        });
+        return result;
+    }
+
+    /// <summary>
+    /// Sum of the compounds every cached soul allows from the copies held now; copies produced by
+    /// those compounds are not counted again, so this is a lower bound for a compound-all.
+    /// </summary>
+    public static int GetTotalCompoundTimes()
+    {
+        int total = 0;
+        foreach (var item in beastSoulDict.Values)
+        {
+            if (CanSoulCompound(item))
+            {
+                total += item.svrData.count / SOUL_COMPOUND_NUM;
+            }
+        }
+        return total;
     }
 
     /// <summary>
